The settings screen has no way to silence music or effects without losing the chosen level. The only route is to drag a volume to zero, and that zero is then saved over the old level. Players should be able to mute music and effects separately through bindable properties named MusicMuted and EffectMuted. Both are off by default and remembered between sessions. Unmuting must bring back the exact earlier level, and moving a slider while muted must stay silent. If the audio service itself reports an audible volume during a mute, that level is adopted and the mute ends.

The view model holds two volumes and an auto-aim flag, and each volume does two jobs at once. MusicVolume is both the level the player chose and the level that sounds. The Setup handler for it writes the value to MusicVolumePrefs and then assigns the same value to the audio service. Silence can therefore only be expressed as a chosen level of zero, and the previous level is overwritten in storage the moment that happens.

A player with music at 0.4 who wants quiet for a minute shows the cost. Today they drag the slider to 0, the handler stores 0 and sends 0, and the next Start reads 0 back. Nothing in these lines remembers 0.4. With a separate mute, MusicVolume stays at 0.4 and MusicVolumePrefs is not written at all. Only MusicMuted turns true, and the service receives 0. Turning the mute off sends 0.4 again.

The naive way to do this is to set the service volume to zero when the mute goes on and leave the rest alone. That fails because of the return path. The AudioSettings setter subscribes to the service and copies each reported MusicVolume straight into the bound property. The zero I send would come back, land in MusicVolume, trigger its handler and be stored. The mute would erase exactly the value it is supposed to protect, so the return path has to know about it.

Another option is to remember the old level in a private field when the mute goes on and write it back afterwards. I reject that because the slider would visibly drop to zero, the stored volume would still be zero if the game closed while muted, and a second saved number would be needed to repair it. Keeping the bound volume as the chosen level and computing what is audible on the way out is simpler. There is one source for the level and one for the mute.

So each channel gets a bool bound in the same way as AutoAim, with false as its initial value, and a small function that turns a volume and a mute into the audible volume. Both the volume handler and the mute handler go through one push method per channel, which does the null check on the service and assigns the audible value. Each handler still writes to PlayerPrefs first, so a choice is kept even with no service attached, as the comment above those handlers promises.

For the return path, a reported volume of zero while the channel is muted is treated as our own echo and is not copied into the bound volume. Any other report is real information. If some other part of the game sets music to 0.6 while it is muted here at 0.4, the sound is audible, and a screen still claiming to be muted would be wrong. I take 0.6 as the new level and clear the mute.

The order inside that case matters. MusicVolume is assigned while the mute is still on, so its handler stores 0.6 and pushes 0, and the nested report of 0 is ignored. Then the mute is cleared and its handler pushes 0.6. Doing it the other way round would briefly send the old 0.4 back out. A short silence is the better transient. I read the reported volume into a local first, because the service's own value changes during this exchange.

An outside caller that sets the service to zero during a mute looks identical to the echo. I accept that: the channel is silent either way, and keeping the player's level is the safer reading. When the channel is not muted, a reported zero is still copied in exactly as it is now, so dragging to zero keeps its present meaning.

Effects have an extra listener. OnEffectVOlumeChanged also sets NGUITools.soundVolume, so interface clicks follow the effect level. On the echo it has to set that to zero even though it leaves EffectVolume alone. I also set it directly in the EffectMuted handler, because with no service attached nothing would be reported and the clicks would go on sounding through a mute.

Start needs care with order. It assigns the services and then loads the stored volumes, which travel out through the handlers. If the volumes were loaded before the mutes, a muted game could play at the stored level for a moment. Loading the mutes first means the service already holds zero when the stored volume arrives, and the volume handler sends zero again. Start also gives NGUITools.soundVolume the stored value directly. I keep that for the unmuted case and give it zero when effects are muted.

Attaching a different audio service is the remaining way to lose the mute. The setter only subscribes and sends nothing, so a service assigned while music is muted would go on playing. I push the audible volume there, but only for a muted channel. Without a mute, assignment continues to leave the new service's volumes untouched.

Storage stays compatible. The volume and auto-aim keys keep their names and meaning, and the mutes live under keys of their own, built from the volume keys. They use the existing True and False ints with False as the fallback, so a player with no stored mute starts unmuted. The existing menu test helper adds this component and hands back a music slider, an effect slider and an auto-aim checkbox. It needs nothing new from its side, since the mutes are optional bindings.

The exchange relies on two things outside these lines. PropertyBind.Set probably stays quiet when the value does not change, and the audio service probably reports only real changes. The two-way copying of volumes already leans on at least one of them to settle, so I add no new kind of dependency, but it is worth checking. I also assume the service accepts exactly zero. One that clamped to a small positive floor would appear to end the mute.

Tests should mute at 0.4 and check that the service holds 0 while MusicVolume and its stored value stay at 0.4, then unmute and expect 0.4 back. Moving the slider to 0.7 during a mute should store 0.7 and leave the service at 0. A service change to 0.6 should end the mute at 0.6. The effect channel needs the same cases plus NGUITools.soundVolume, both with and without a service, and one test should run Start with a stored mute and confirm that the stored level survives.

@@ -5,6 +5,10 @@
  * services. The service setters subscribe the other way and copy service changes back into the
  * bound properties. Start fetches the services and then loads the stored values, which travel out
  * through the same handlers.
+ *
+ * Music and effects can also be muted. A mute is stored beside the volume and never replaces it.
+ * The audio service only knows volumes, so a muted channel is sent to it as zero, and that zero is
+ * not copied back into the bound volume.
  */
 namespace DraviDex.UI
 {
@@ -21,10 +25,16 @@
         #region Constants
 
         /// <summary>
-        /// PlayerPrefs has no bool type, so AutoAim is stored as an int using these two values.
+        /// PlayerPrefs has no bool type, so AutoAim and the two mutes are stored as ints using
+        /// these two values.
         /// </summary>
         private const int True = 1;
         private const int False = 0;
+
+        private const float Silence = 0.0f;
+
+        private const string MusicMutedKey = MusicVolumeKey + ".Muted";
+        private const string EffectMutedKey = EffectVolumeKey + ".Muted";
        
         private const string MusicVolumeKey = "BraraRen.DraviDex.MusicVolume";
         private const string EffectVolumeKey = "BraraRen.DraviDex.EffectVolume";
@@ -36,6 +46,8 @@
         private readonly PropertyBind<float> mMusicVolume;
         private readonly PropertyBind<float> mEffectVolume;
         private readonly PropertyBind<bool> mAutoAim;
+        private readonly PropertyBind<bool> mMusicMuted;
+        private readonly PropertyBind<bool> mEffectMuted;
         private IAudioSettings _audioSettings;
         private IGameSettings _gameSettings;
         private CompositeDisposable _audioSettingsHandle;
@@ -51,6 +63,8 @@
             Bind(ref mMusicVolume, ReactiveTools.PropertyName(() => MusicVolume), 1.0f);
             Bind(ref mEffectVolume, ReactiveTools.PropertyName(() => EffectVolume), 1.0f);
             Bind(ref mAutoAim, ReactiveTools.PropertyName(() => AutoAim), true);
+            Bind(ref mMusicMuted, ReactiveTools.PropertyName(() => MusicMuted), false);
+            Bind(ref mEffectMuted, ReactiveTools.PropertyName(() => EffectMuted), false);
         }
         #region Static
 
@@ -80,6 +94,32 @@
             set
             {
                 PlayerPrefs.SetFloat(EffectVolumeKey, value);
+            }
+        }
+
+        protected static bool MusicMutedPrefs
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(MusicMutedKey, False) == True;
+            }
+
+            set
+            {
+                PlayerPrefs.SetInt(MusicMutedKey, value ? True : False);
+            }
+        }
+
+        protected static bool EffectMutedPrefs
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(EffectMutedKey, False) == True;
+            }
+
+            set
+            {
+                PlayerPrefs.SetInt(EffectMutedKey, value ? True : False);
             }
         }
 
@@ -120,11 +160,23 @@
                     return;
                 }
 
-                // Music changes are copied straight in, while effect changes go through
-                // OnEffectVOlumeChanged, which also updates NGUITools.soundVolume.
+                // Both handlers tell the zero of a mute from a real change. The effect handler
+                // also updates NGUITools.soundVolume.
                 _audioSettingsHandle = new CompositeDisposable(
-                    value.OnPropertyChanged(x => x.MusicVolume, x => MusicVolume = x.MusicVolume),
+                    value.OnPropertyChanged(x => x.MusicVolume, OnMusicVolumeChanged),
                     value.OnPropertyChanged(x => x.EffectVolume, OnEffectVOlumeChanged));
+
+                // A service attached during a mute is silenced at once. Without a mute its
+                // volumes are left as they are.
+                if (MusicMuted)
+                {
+                    PushMusicVolume();
+                }
+
+                if (EffectMuted)
+                {
+                    PushEffectVolume();
+                }
             }
         }
 
@@ -174,6 +226,36 @@
             }
         }
 
+        /// <summary>
+        /// Silences the music while MusicVolume keeps the chosen level.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get
+            {
+                return mMusicMuted;
+            }
+            set
+            {
+                mMusicMuted.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Silences effects and UI sounds while EffectVolume keeps the chosen level.
+        /// </summary>
+        public bool EffectMuted
+        {
+            get
+            {
+                return mEffectMuted;
+            }
+            set
+            {
+                mEffectMuted.Set(value);
+            }
+        }
+
         public bool AutoAim
         {
             get
@@ -197,21 +279,28 @@
             this.OnPropertyChanged(x => x.MusicVolume, x =>
             {
                 MusicVolumePrefs = x.MusicVolume;
-
-                if (x.AudioSettings != null)
-                {
-                    x.AudioSettings.MusicVolume = x.MusicVolume;
-                }
+                x.PushMusicVolume();
             });
 
             this.OnPropertyChanged(x => x.EffectVolume, x =>
             {
                 EffectVolumePrefs = x.EffectVolume;
-
-                if (x.AudioSettings != null)
-                {
-                    x.AudioSettings.EffectVolume = x.EffectVolume;
-                }
+                x.PushEffectVolume();
+            });
+
+            this.OnPropertyChanged(x => x.MusicMuted, x =>
+            {
+                MusicMutedPrefs = x.MusicMuted;
+                x.PushMusicVolume();
+            });
+
+            this.OnPropertyChanged(x => x.EffectMuted, x =>
+            {
+                EffectMutedPrefs = x.EffectMuted;
+                x.PushEffectVolume();
+
+                // Set here too, because with no service attached nothing reports the change back.
+                NGUITools.soundVolume = Audible(x.EffectVolume, x.EffectMuted);
             });
 
             this.OnPropertyChanged(x => x.AutoAim, x =>
@@ -234,10 +323,17 @@
             AudioSettings = UKernel.Locator.Get<IAudioSettings>();
             GameSettings = UKernel.Locator.Get<IGameSettings>();
 
+            // The mutes come before the volumes, so a muted channel never sounds at its stored
+            // level while loading.
+            MusicMuted = MusicMutedPrefs;
+            EffectMuted = EffectMutedPrefs;
+
             MusicVolume = MusicVolumePrefs;
             // NGUITools.soundVolume receives the stored value itself, not a read-back of
-            // EffectVolume.
-            NGUITools.soundVolume = EffectVolume = EffectVolumePrefs;
+            // EffectVolume, unless effects are muted.
+            var effectVolume = EffectVolumePrefs;
+            EffectVolume = effectVolume;
+            NGUITools.soundVolume = Audible(effectVolume, EffectMuted);
             AutoAim = AutoAimPrefs;
         }
 
@@ -245,13 +341,61 @@
         {
         }
 
+        #region Private Volume Helpers
+
+        private static float Audible(float volume, bool muted)
+        {
+            return muted ? Silence : volume;
+        }
+
+        private void PushMusicVolume()
+        {
+            if (AudioSettings != null)
+            {
+                AudioSettings.MusicVolume = Audible(MusicVolume, MusicMuted);
+            }
+        }
+
+        private void PushEffectVolume()
+        {
+            if (AudioSettings != null)
+            {
+                AudioSettings.EffectVolume = Audible(EffectVolume, EffectMuted);
+            }
+        }
+
+        #endregion
         #region Private Event Handles
 
+        private void OnMusicVolumeChanged(IAudioSettings audioSettings)
+        {
+            var volume = audioSettings.MusicVolume;
+
+            // This is the zero sent by the mute, not a new level.
+            if (MusicMuted && volume <= Silence)
+            {
+                return;
+            }
+
+            // The level is taken before the mute ends, so the old level is never sent out again.
+            MusicVolume = volume;
+            MusicMuted = false;
+        }
+
         private void OnEffectVOlumeChanged(IAudioSettings audioSettings)
         {
+            var volume = audioSettings.EffectVolume;
+
+            if (EffectMuted && volume <= Silence)
+            {
+                NGUITools.soundVolume = Silence;
+                return;
+            }
+
             // Keeps the UI sound volume equal to the service's effect volume whenever the service
-            // changes it.
-            EffectVolume = audioSettings.EffectVolume;
+            // changes it. As with music, an audible level ends the mute.
+            EffectVolume = volume;
+            EffectMuted = false;
             NGUITools.soundVolume = audioSettings.EffectVolume;            
         }
 
